The object requirements reader can only load the whole t_objectrequires table. ReadData already accepts a where clause, but nothing outside the class can make use of it, so a caller interested in a few objects still pays for every requirement and collects errors about rows it never wanted.

Please let callers limit the read to chosen objects through an ObjectIdFilter property holding their Object_ID values. Leaving it unset must read everything exactly as today. An empty filter must read nothing, not everything. Long id lists and repeated ids must work, with no requirement read twice.

ReadAllTableEntries creates a dictionary, stores it in the table cache and calls ReadData with only the dictionary and the reader. ReadData has a third parameter, whereClause, which defaults to null, and it tells ProvideSqlStatement whether that clause is empty. Half of a restricted read is therefore in place, but the method is private and the public entry point never supplies the argument. Every read covers the whole table, and no caller can change that.

What a caller plausibly wants here is the requirements of particular objects. Object_ID is the natural handle: it is the column this reader parses as an integer and treats as the owner. A filter on status or requirement type would need free text inside the SQL, whereas integers render to plain digits and need no quoting.

The first design question is where the option lives. Adding a parameter to ReadAllTableEntries does not suit, because the method presumably implements ITableReader and its siblings share the signature. The whole-model reader calls it with the table cache and itself, and that call has to keep compiling and keep meaning the same thing. A property next to SqlFactory, which is already public and settable, leaves the call alone and lets whoever configures the reader restrict it beforehand.

I also consider a second constructor taking the ids, and decide against it. If the reader is created by a dependency injection container, which is probable given the ISqlFactory argument, some containers prefer the constructor with the most parameters and would then try to supply a collection of ints. One constructor and an optional property avoid that question entirely.

Null and empty must mean different things. Null is the default and means no restriction. Empty means the caller computed a set of objects and it came out with no members, so the right result is no requirements. This is easy to get wrong, since ReadData treats a missing clause as a request for the whole table; an empty filter that turned into an empty clause would load everything. I therefore express the filter as a sequence of where clauses. An unset filter gives one null clause, and an empty filter gives no clauses, so no statement runs.

The dictionary is still created and stored before any statement runs, and that matters for the second phase. ResolveIdToGuidReferencesUsingCache throws when the cached dictionary is null. With an empty filter it finds an empty dictionary instead, so the usual sequence of read and then resolve goes through without a special case.

Long lists need some care. A single IN list holding every id could make a very long statement, and database engines differ in how much they accept. I split the ids into batches of at most 500 per statement. The number is a judgement, not a limit I can derive from this code: big enough that ordinary filters take one statement, small enough that the text stays at a few thousand characters.

Batching makes duplicates a real concern. Within one IN list a repeated id is harmless, but the same id in two batches would return its rows twice, and each requirement would be added twice to the entries and to the output. Making the ids distinct before they are split rules that out. I sort them as well, so that the same set of ids always gives the same statements regardless of the order the caller used.

Both steps happen in the setter, which stores its own array. The whole-model reader passes the read as a lambda, so it may well run later and on another thread. Copying at assignment means that a list the caller goes on changing cannot affect a read in progress, and a lazy sequence is evaluated once, at a predictable moment. The array reference is handed to the clause builder once per read, so assigning a new filter during a read only concerns the next one.

Take a filter of 7, 3, 7. At present there is no way to express it: the only call is ReadData(tableEntries, reader), whereClause is null, and requirements of objects 1, 2 and 99 come along with the rest. With the filter the stored ids are 3 and 7, the single clause is Object_ID IN (3, 7), and ReadData runs once with it. The statement registered for this key already ends in WHERE, so the clause itself must not carry the keyword. For 1200 distinct ids the loop starts at 0, 500 and 1000 and gives three clauses with 500, 500 and 200 ids.

Since ReadData now always receives its clause from the caller, I drop the default value of whereClause. The method is private and has this one call. With the default in place, a forgotten argument would silently read the whole table, which is the mistake a restricted read has to avoid. Null stays a legitimate value, but it has to be passed on purpose.

Errors shift in a way callers should know about. A row whose Object_ID is not an integer cannot match a list of integers, so a restricted read never sees it and records no error for it; an unrestricted read reports it as before. Similarly, rows with owner 0 or -1, which count as unset, only turn up when the filter names those values. That follows directly from asking for particular objects, and I state it in the comments where these cases are handled.

Resolution of owners needs no change in behaviour. It still looks each parent up among the cached object entries, and the filter says nothing about which objects are in that cache. If a caller asks for the requirements of an object that it has not loaded, the lookup should treat it like any other unknown parent. I think that is correct, because the reference really is missing from that model, and I do not want the filter to hide it.

Tests with a fake ISqlFactory that records the executed statements can pin this down. Without a filter there should be exactly one statement, requested with the empty-clause flag set to true. A filter of 7, 3, 7 should give one statement ending in Object_ID IN (3, 7). An empty filter should give no statement, a dictionary that is not null, and a resolve call that does not throw. 500 ids should give one statement and 501 should give two, with no id in both. Finally, changing the source list after assignment should leave the statements as they were.

@@ -6,9 +6,15 @@
  * and adds an "Owner" reference. An unset or unknown parent records an error and uses the
  * lost-and-found surrogate component instead. Unlike the constraint and file readers, this one
  * fixes the EaType tag to "Class" rather than calculating it.
+ *
+ * By default the whole table is read. Setting ObjectIdFilter restricts the read to the
+ * requirements of the objects with the given Object_IDs; the restriction is part of the SQL
+ * statements, so other rows are neither transferred nor checked for errors. Resolving then only
+ * concerns the entries that were read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.DataUtilities;
 using EntryTypes;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.TableEntry;
@@ -26,17 +32,46 @@
     {
         public ISqlFactory SqlFactory { get; set; }
 
+        // Upper bound for the ids listed in one statement. A longer filter is spread over several
+        // statements instead of producing a single very long one.
+        private const int MaxObjectIdsPerStatement = 500;
+
+        private int[] _objectIdFilter;
+
+        // Restricts ReadAllTableEntries to the requirements of the objects with these Object_IDs.
+        // Null, the default, means no restriction: the whole table is read. An empty filter is a
+        // restriction to no object at all, so nothing is read. Ids without any requirement have
+        // no effect.
+        // The ids are copied when the filter is set, so later changes to the passed collection do
+        // not reach the reader. Duplicates are dropped, because an id that ended up in two
+        // statements would have its requirements read twice.
+        public IEnumerable<int> ObjectIdFilter
+        {
+            get { return _objectIdFilter; }
+            set { _objectIdFilter = value?.Distinct().OrderBy(id => id).ToArray(); }
+        }
+
+        // Reads all entries that ObjectIdFilter lets through, which is every entry if it is unset.
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
             var tableEntries = new Dictionary<int, IList<ObjectRequiresEntry>>();
             tableCache.ObjectRequiresTableEntries = tableEntries;
-            ReadData(tableEntries, reader);
-        }
-
-        private void ReadData(Dictionary<int, IList<ObjectRequiresEntry>> allTableEntries, EaDbReaderBase dbReader, string whereClause = null)
+
+            // The dictionary is in the cache already, so a filter that yields no where clause
+            // leaves it empty rather than null.
+            foreach (var whereClause in GetWhereClauses(_objectIdFilter))
+            {
+                ReadData(tableEntries, reader, whereClause);
+            }
+        }
+
+        // A null or empty whereClause reads the whole table. The parameter has no default, so that
+        // a restricted read cannot become a full one through a forgotten argument.
+        private void ReadData(Dictionary<int, IList<ObjectRequiresEntry>> allTableEntries, EaDbReaderBase dbReader, string whereClause)
         {
             // The statement key differs in form from the other readers' table-named keys; the
-            // where-clause handling is the same.
+            // where-clause handling is the same. The statement brings the WHERE keyword itself,
+            // so whereClause holds the bare condition.
             var sql = SqlFactory.ProvideSqlStatement(SqlStatements.ObjectRequiresTableReader, string.IsNullOrEmpty(whereClause));
             if (!string.IsNullOrEmpty(whereClause))
             {
@@ -77,7 +112,8 @@
 
                 int objectIdAsInt;
                 // A non-integer Object_ID records an error, and the return leaves the row out of
-                // the dictionary and the output.
+                // the dictionary and the output. Only an unrestricted read gets here with such a
+                // row, because it never matches the integer ids of an ObjectIdFilter.
                 if (!int.TryParse(objectId, out objectIdAsInt))
                 {
                     dbReader.AddError(idBuilder.Identifier,
@@ -109,7 +145,9 @@
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
-            // Resolving before reading finds the cache dictionary null and throws.
+            // Resolving before reading finds the cache dictionary null and throws. An empty
+            // dictionary is valid: it is what a read leaves behind when ObjectIdFilter is empty or
+            // matches no row.
             var tableEntries = tableCache.ObjectRequiresTableEntries;
             if (tableEntries == null)
             {
@@ -134,8 +172,10 @@
 
         private Identifier GetParentIdentifier(TableCache tableCache, EaDbReaderBase reader, ObjectRequiresEntry ownTableEntry)
         {
-            // ParentId 0 or -1 is treated as unset. Other values must exist in the cache's object
-            // entries.
+            // ParentId 0 or -1 is treated as unset; a restricted read meets these values only if
+            // ObjectIdFilter names them. Other values must exist in the cache's object entries,
+            // whether or not a filter is set: the filter selects requirements and does not load
+            // the objects that own them.
             if (ownTableEntry.ParentId != 0 && ownTableEntry.ParentId != -1)
             {
                 ObjectEntry parentEntry;
@@ -162,6 +202,29 @@
             return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Component).Identifier;
         }
 
+        // Translates the filter into the where clauses to read with, one per statement. The ids
+        // must be distinct, so that no row is returned by more than one of the statements.
+        private static IEnumerable<string> GetWhereClauses(int[] objectIds)
+        {
+            // No filter: a single read without a where clause covers the whole table.
+            if (objectIds == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            // An empty filter never enters the loop. It must not yield an empty clause, because
+            // that would read the whole table.
+            for (int start = 0; start < objectIds.Length; start += MaxObjectIdsPerStatement)
+            {
+                var batch = objectIds
+                    .Skip(start)
+                    .Take(MaxObjectIdsPerStatement)
+                    .Select(id => id.ToInvariantString());
+                yield return "Object_ID IN (" + string.Join(", ", batch) + ")";
+            }
+        }
+
         public ObjectRequiresTableReader(ISqlFactory sqlFactory)
         {
             SqlFactory = sqlFactory;
